Workshop search can sort packs by update date but cannot narrow by it: typing updated:2024-05 is just searched as literal text and normally finds nothing. Add an "updated:" search field, with 更新 as its Chinese prefix, that takes a year, month or day (or any leading part of yyyy-MM-dd), in UTC. It should also accept <, <=, > and >= before the date, so people can find recent or stale packs. With no date given it lists packs that have any update value. Unreadable dates, in the query or the pack, match nothing. Sort order must not change.

The search box understands plain text and a field:term form, and the header says plain text is matched against id, name, author, summary and tags. The update date is in neither group. It is already read and normalised for ordering, so the data is there and understood, but a user can only put packs in date order and scroll. Someone who wants everything touched in May, or everything untouched since last year, has no way to ask for it.

The cause is simple: the alias table has entries such as dev and tag but none for the update date, so updated:2024-05 never becomes a field query. It stays one literal string, and a pack is found only if one of its text fields happens to contain those exact characters. The fix belongs in the same two switches the other fields go through: one maps the prefix to a canonical name, the other decides whether a pack matches.

The tempting shortcut is to treat the date like the other text fields and run a substring test on the raw UpdatedAt value. That is wrong in two ways. The raw text may carry any offset, so the same moment can be written under two different days, and a substring test cannot express before or after. The normalised key solves both: it is fixed-width UTC text in year-to-millisecond order, so plain ordinal comparison follows time.

That layout also makes partial dates cheap. If I compare only as many characters of the key as the user typed, 2024 covers a year, 2024-05 a month and 2024-05-10 a day, with no calendar arithmetic. The signs then get the meaning people expect: >2024-05 means after May is over, and >=2024-05 includes May itself. Without a sign, the compared part has to be equal. I prefer this to parsing the term into a date, because a parsed 2024-05 would become a single instant and I would have to rebuild the month around it.

The existing key function cannot be reused as it stands, because text that fails to parse is returned unchanged. For ordering that is a reasonable fallback, but for a filter it is harmful. A pack whose UpdatedAt is "soon" would compare as greater than any date, since a letter sorts after a digit, and would show up under >2024. So I separate the parsing step into a helper that reports whether it succeeded. UpdatedKey still falls back to the raw text when it fails, with the same parse styles and the same output format, so it returns the same key for every pack. The filter simply rejects such a pack.

The term needs the same strictness. Against a word like abc, every dated key is ordinally smaller, so <abc would return all of them. I therefore accept only digits and dashes in the positions of yyyy-MM-dd, up to ten characters. I deliberately allow incomplete pieces such as 2024- or 2024-0, because the query may well be evaluated while someone is still typing, and a list that empties between keystrokes would be irritating. The price is that an unpadded 2024-5 means months beginning with 5 and finds nothing under plain equality, which is acceptable for a documented format.

Take a pack updated at 2024-05-10T08:00:00Z, whose key is 2024-05-10T08:00:00.000. Today updated:>=2024-05 is looked for as literal text and misses it, unless some text field contains that string. With the new field the first seven characters are compared, they are equal, and the pack matches. It also matches updated:2024-05 and updated:<2024-06, but not updated:>2024-05.

Offsets matter at the edges. A value of 2024-05-31T23:30:00-02:00 normalises to 2024-06-01T01:30:00.000, so it answers to updated:2024-06 and not to updated:2024-05. That agrees with the order the packs are sorted in, which is why I stay with UTC. A stored value with no offset is read as local time by the parser, already the case for ordering, so tests should always spell out Z or an offset to give the same result on every machine.

An empty term follows the convention that code and dev have: it means the pack has any value. I extend that to a bare sign, so updated:> behaves like updated: until a date follows. A pack with unreadable text still counts there, because it does have a value, but it drops out once a date is typed.

The user interface hands the query string to Apply together with the active tag and sort mode, so nothing there has to change. The one visible difference for existing input is that text starting with updated: or 更新: stops being a literal search. Tests should pin down year, month and day terms, all four signs on a boundary month, an offset that crosses midnight, an empty term, an unreadable pack date and an unreadable term, plus a date sort that includes an unparsable value, to guard the fallback.

@@ -3,7 +3,8 @@
  * the free-text query (Matches) and the exact tag filter (MatchesTag), then orders them with Sort,
  * which keeps the incoming order for ties. A query is either plain text, matched ignoring case
  * against id, name, author, summary and tags, or a field:term form whose English or Chinese prefix
- * narrows the search to one field. CollectTags counts tag use across packs to build a tag list
+ * narrows the search to one field. The updated field takes a UTC date or a leading part of one,
+ * optionally after <, <=, > or >=. CollectTags counts tag use across packs to build a tag list
  * ordered by popularity.
  */
 using System;
@@ -141,6 +142,9 @@
                 case "dev":
                 case "devid":
                     return "dev";
+                case "更新":
+                case "updated":
+                    return "updated";
                 case "标签":
                 case "tag":
                 case "tags":
@@ -181,9 +185,35 @@
                     // An empty tag term matches every pack. Otherwise, any tag containing the term
                     // matches.
                     return string.IsNullOrEmpty(term) || ContainsTag(pack, term);
+                case "updated":
+                    return MatchesUpdated(pack, term);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Compares only as much of the pack's UTC date as the term spells out, so "2024-05" covers
+        /// that whole month and ">2024-05" starts in June. Without a date it means "has any value".
+        /// </summary>
+        private static bool MatchesUpdated(WorkshopPackInfo pack, string term)
+        {
+            bool less = term.StartsWith("<", StringComparison.Ordinal);
+            bool greater = term.StartsWith(">", StringComparison.Ordinal);
+            bool hasSign = less || greater;
+            bool orEqual = !hasSign || term.IndexOf('=') == 1;
+            string date = term.Substring(!hasSign ? 0 : (orEqual ? 2 : 1)).Trim();
+            if (date.Length == 0)
+            {
+                return !string.IsNullOrEmpty(pack.UpdatedAt);
+            }
+            string key;
+            if (!IsDatePrefix(date) || !TryNormalizeDate(pack.UpdatedAt, out key))
+            {
+                return false;
+            }
+            int cmp = string.CompareOrdinal(key, 0, date, 0, date.Length);
+            return (cmp == 0 && orEqual) || (cmp < 0 && less) || (cmp > 0 && greater);
         }
 
         /// <summary>
@@ -413,22 +443,44 @@
             {
                 return string.Empty;
             }
+            string key;
+            // Text that does not parse is kept as it is and compared by plain character order
+            // against the normalized keys.
+            return TryNormalizeDate(raw, out key) ? key : raw;
+        }
+
+        private static bool TryNormalizeDate(string raw, out string key)
+        {
             DateTimeOffset parsed;
             // AdjustToUniversal and UtcDateTime put every offset on one timeline, so "10:00+02:00"
             // and "08:00Z" on the same day produce the same key.
             if (DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal, out parsed))
             {
-                return parsed.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
-            }
-            // Text that does not parse is kept as it is and compared by plain character order
-            // against the normalized keys.
-            return raw;
+                key = parsed.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                return true;
+            }
+            key = null;
+            return false;
         }
 
         private static bool StartsWithOrdinal(string value, string prefix)
         {
             // A case-sensitive prefix test in which a null or empty value never matches.
             return !string.IsNullOrEmpty(value) && value.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private static bool IsDatePrefix(string text)
+        {
+            // Accepts yyyy-MM-dd or any leading part of it, such as "2024" or "2024-05".
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool fits = (i == 4 || i == 7) ? text[i] == '-' : (text[i] >= '0' && text[i] <= '9');
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return text.Length <= 10;
         }
 
         private static bool Contains(string haystack, string needle)
